The player already carries a sign-in streak counter and a last sign-in time, and there is a check for whether today is signed. Nothing can actually record a sign-in, though, and neither value survives a restart. The result is that the check always says "not signed" and the streak is always zero, which leaves a daily sign-in screen with nothing to build on.

I want the player to be able to sign in once per calendar day. Signing in on consecutive days should grow the streak, and missing a day should start it over. Both values should persist the same way the other daily timers do. UI should be able to learn the new streak when it changes, and should be able to show today's streak day before the player signs in.

The class declares two pieces of sign-in state next to each other: a public `SignDay` counter and a private `lastSignTime` tick value. `CheckTodaySignInState` reads `lastSignTime`. It returns false when the value is 0, and otherwise compares its date with today's local date. As far as I can tell, though, nothing in the class ever writes `lastSignTime`. `LoadData` fills the two daily-free start times from PlayerPrefs right before the skin and record settings, but it never touches the sign-in pair. So on every launch `lastSignTime` is 0, `CheckTodaySignInState` returns false, and `SignDay` is 0. The sign-in feature exists only as declarations.

Two things need to be added. The first is a way to record a sign-in that keeps the streak rules in one place. The second is persistence for the two values. For persistence there are two models in the file. Most state is copied into `playerData` in `SaveData` and read back in `LoadData`. The daily-free tili and coin start times instead go straight to PlayerPrefs in their setters, and `LoadData` parses them back with a "0" default. I can't add fields to the saved record from here, and changing that stored format is something I want to avoid anyway. The PlayerPrefs route also has a real advantage: a sign-in is a one-off event that should stick even if the game is killed before the next `SaveData`. So I follow the daily-free pattern. I use a string key "lastSignTime" holding the ticks, exactly as the daily-free keys do, and an int key "SignDay" for the streak.

The streak rule needs a precise definition, because the other daily checks in this class mix two notions of "a day". `TiliFree` and the daily-card helpers measure a rolling 24 hours in ticks. `CheckRefresh` and `CheckTodaySignInState` compare calendar dates. A sign-in is about calendar days, and it must agree with `CheckTodaySignInState`, which already uses `.Date`. So the rule is also date based. If the last sign-in was on today's date, the player has already signed and the streak day is `SignDay`. If it was on yesterday's date, today continues the streak at `SignDay + 1`. If there is no stored sign-in, or the date is anything else, the streak starts over at 1.

I put that rule in its own public method, `GetTodaySignDay`, rather than inline in the sign-in method. The reason is that the stored `SignDay` goes stale the moment a day is missed. A player who signed on day 5 and then skipped two days still has `SignDay` 5 loaded, but the screen should show that today would be day 1. A sign-in panel needs "what day is today in the streak" before the player taps anything. Having the recording method call the same function guarantees that the preview and the result never disagree.

The recording method, `SignIn`, returns a bool. It first asks `CheckTodaySignInState`. If today is already signed, it returns false and changes nothing: no second increment and no second notification. Otherwise it sets `SignDay` from `GetTodaySignDay` and sets `lastSignTime` to now. It writes both values to PlayerPrefs, notifies listeners, and returns true. Returning a bool lets a caller tell a fresh sign-in from a repeated tap, which is the same shape `CostTili` uses for success or refusal.

For notification, the class's convention is a `UserDelegate` per observable value, fired with the new value after storing it, as `coinDelegate` or `usedSkinDelegate` are. I add a `signDelegate` beside the sign-in fields and fire it with the new `SignDay` after both fields and both PlayerPrefs keys are written. A listener that reads `SignDay` or calls `CheckTodaySignInState` during the call therefore sees the new state. That avoids the ordering quirk the `TiliCount` setter has, where listeners run before the field changes. I keep `SignDay` a plain public field rather than turning it into a property, since other code may already reference it as a field and a property would change nothing about how it is stored.

Here is a worked example. Suppose the stored sign-in is yesterday at 22:00 with `SignDay` 3, and the player opens the game today. Under the present code none of this is even loaded: `CheckTodaySignInState` returns false and `SignDay` reads 0. Under the new code `LoadData` restores ticks for yesterday and 3. `GetTodaySignDay` returns 4. `SignIn` returns true, sets `SignDay` to 4, stores today's ticks, and fires `signDelegate` with 4. A second `SignIn` the same day returns false, and `GetTodaySignDay` now returns 4 because the stored date is today.

Here is a second example. The stored sign-in is three days ago with `SignDay` 5. `GetTodaySignDay` returns 1 because the date is neither today nor yesterday. After `SignIn`, `SignDay` is 1. The stale 5 is visible in the field until then, which is why the panel should display `GetTodaySignDay` rather than the raw field.

There are a few edge cases. A first-ever sign-in has `lastSignTime` 0. `CheckTodaySignInState` already returns false for that, and `GetTodaySignDay` returns 1 before it ever builds a `DateTime`, so `SignDay` becomes 1. If the device clock was moved backwards so that the stored date is in the future, the date is not today and not yesterday. In that case `SignIn` is allowed and the streak restarts at 1. That seems the safest reading, and it never increments twice for one date. A sign-in right at midnight reads `DateTime.Now` separately in the check and in the streak function. The worst case there is that a late-night tap is counted as the new day's sign-in, which is still one sign-in per date. If the two keys ever disagree, for example a streak of 0 stored next to yesterday's date, the result is 1, which is harmless.

For loading, I read the two keys right after the daily-free times, with the same defaults those use: "0" for the tick string and 0 for the int. An old install that has never signed in gets exactly today's values of 0 and 0. So nothing changes for existing saves except that future sign-ins now stick. I use `long.Parse` on the tick string to match the neighbouring lines, so a corrupted key behaves the way a corrupted daily-free key already does. I don't add a separate write in `SaveData`, because `SignIn` writes immediately, just as `SetDailyFreeTili` and `SetDailyFreeCoin` do.

Some comments become inaccurate and need fixing. The `LoadData` summary says that only the two daily-free start times come from PlayerPrefs, so it should also mention the sign-in time and streak. The `SaveData` summary explains that the daily-free times are left out because their setters write PlayerPrefs, and it needs to say the same of the sign-in state and `SignIn`. The file header lists the kinds of state the class holds, and the sign-in streak belongs in that list. I also give `SignDay` a short doc comment warning that it can be stale after a missed day.

I considered making the streak wrap after a fixed cycle, such as a seven-day reward calendar. Nothing in this class defines such a cycle or any rewards, and choosing one here would bake a game-design decision into the state holder. A panel can take `GetTodaySignDay` modulo whatever cycle it shows. I also decided against granting coins or tili inside `SignIn`. Rewards belong with whatever screen offers them, and `Coin` and `AddTiliByShop` are already available to it.

Tests for this should control the clock or seed `lastSignTime` directly, and pin down several things. A first sign-in gives `SignDay` 1 and returns true. A second call on the same date returns false, leaves `SignDay` alone and does not fire `signDelegate`. A previous sign-in dated yesterday with streak N gives N + 1. Any older date gives 1. The two PlayerPrefs keys hold the new ticks and streak right after `SignIn`. After `Init` again, `LoadData` restores both, so `CheckTodaySignInState` is true on the same day. Finally, `GetTodaySignDay` agrees with the `SignDay` that `SignIn` then records.

@@ -1,6 +1,7 @@
 /*
- * Holds the single player's runtime state, such as coins, stamina, daily timers, skins, unlocked
- * albums and per-song completion, and many setters raise a UserDelegate after storing the new
+ * Holds the single player's runtime state, such as coins, stamina, daily timers, the daily sign-in
+ * streak, skins, unlocked albums and per-song completion, and many setters raise a UserDelegate
+ * after storing the new
  * value. Init creates the static main instance, fills it through LoadData from a saved CSData
  * record and a few PlayerPrefs keys, and starts a repeating timer that calls CheckAdd to restore
  * stamina. SaveData writes the state back into the same CSData and calls its Save. Times are kept
@@ -158,9 +159,17 @@
 
     //签到
     //签到天数
+    /// <summary>
+    /// Streak length as of lastSignTime. After a missed day it is stale until the next SignIn, so
+    /// GetTodaySignDay is the value to show.
+    /// </summary>
     public int SignDay;
     //上次签到时间
     private long lastSignTime;
+    /// <summary>
+    /// Fires after a successful SignIn with the new SignDay, once both values are stored.
+    /// </summary>
+    public UserDelegate signDelegate = new UserDelegate();
 
 
     //时间体力
@@ -504,6 +513,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Streak day that today counts as. Signed on today's date gives SignDay, signed on
+    /// yesterday's date gives SignDay + 1, and no stored sign-in or any other date gives 1.
+    /// Example: signed yesterday with SignDay 3 gives 4; signed three days ago gives 1.
+    /// </summary>
+    public int GetTodaySignDay()
+    {
+        if (lastSignTime == 0)
+        {
+            return 1;
+        }
+        DateTime last = new DateTime(lastSignTime).Date;
+        DateTime today = DateTime.Now.Date;
+        if (last == today)
+        {
+            return SignDay;
+        }
+        if (last == today.AddDays(-1))
+        {
+            return SignDay + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Records a sign-in for today and returns true, or returns false and changes nothing when
+    /// today is already signed. SignDay becomes GetTodaySignDay, and both values are written to
+    /// PlayerPrefs at once, like the daily-free start times, before signDelegate fires.
+    /// </summary>
+    public bool SignIn()
+    {
+        if (CheckTodaySignInState())
+        {
+            return false;
+        }
+
+        SignDay = GetTodaySignDay();
+        lastSignTime = DateTime.Now.Ticks;
+
+        PlayerPrefs.SetString("lastSignTime", lastSignTime.ToString());
+        PlayerPrefs.SetInt("SignDay", SignDay);
+
+        signDelegate.ExecuteCalls(SignDay);
+        return true;
+    }
+
 
 
 
@@ -804,8 +859,9 @@
 
     /// <summary>
     /// Falls back to a fresh CSData when nothing is saved. Most values copy straight from
-    /// playerData, but the two daily-free start times come from PlayerPrefs, and the three
-    /// collections are JSON strings decoded through Serialization wrappers.
+    /// playerData, but the two daily-free start times and the sign-in time and streak come from
+    /// PlayerPrefs, and the three collections are JSON strings decoded through Serialization
+    /// wrappers.
     /// </summary>
     public void LoadData()
     {
@@ -842,6 +898,10 @@
         dailyFreeTiliStartTime = long.Parse(PlayerPrefs.GetString("dailyFreeTiliStartTime", "0"));
         dailyFreeCoinStartTime = long.Parse(PlayerPrefs.GetString("dailyFreeCoinStartTime", "0"));
 
+        //签到
+        lastSignTime = long.Parse(PlayerPrefs.GetString("lastSignTime", "0"));
+        SignDay = PlayerPrefs.GetInt("SignDay", 0);
+
         UsedSkin = playerData.usedSkin;
 
         defaultRecord = playerData.defaultRecord;
@@ -891,8 +951,8 @@
 
     /// <summary>
     /// LoadData must have run first, since this writes into the existing playerData before calling
-    /// its Save. The daily-free start times are left out because their setters already write them
-    /// to PlayerPrefs.
+    /// its Save. The daily-free start times and the sign-in time and streak are left out because
+    /// SetDailyFreeTili, SetDailyFreeCoin and SignIn already write them to PlayerPrefs.
     /// </summary>
     public void SaveData()
     {
